On the nickname panel, a player learns that a name is unacceptable only after submitting it. While they type, both message labels are simply blanked, so a name that is already too long or contains a banned word looks fine until it is refused.

While the nickname is being typed, the panel should show the problem as soon as there is one, along with how many characters are used out of the 14 allowed. A name that is merely too short so far should not be flagged until it is submitted. Submit messages and the naming rules stay as they are.

The nickname panel has two labels for feedback, NetInfo_LB for the error and InitNicknameInfoTips for the prompt below it. JudgeNicknameInfoTips runs on every Breath call, and whenever a visible caret shows that the player is typing it writes an empty string into both. That makes sense as a way to drop a stale error, but it also means the panel is silent exactly when the player could still correct the name cheaply.

The rules themselves are already available locally. JudgeNameSpeChar is static, takes a plain string and returns a LoginErr, so nothing about judging a half-typed name needs the server. What is missing is a moment at which the typed text is judged and a place to keep the answer until the labels are next written. The length limit of 14 is also a bare number inside that method, which a visible count needs to share.

The input already tells me when its text changes, through OnInputChanged_FiltWord. That handler runs the word filter and may overwrite the input with the replacement text. I judge the name at the end of the handler, reading m_NickName.value again instead of keeping the earlier value, so the hint describes what stays in the input and not what the filter has just removed.

The obvious alternative is to judge inside JudgeNicknameInfoTips, since it already knows when typing is going on. But that method is polled, and JudgeNameSpeChar goes on to word checks for names of acceptable length, so an unchanged name would be judged again on every poll. Judging once per change and storing two strings keeps the polled method as light as it is now: it still does two label assignments, only with stored text in place of string.Empty.

I also considered writing the labels straight from the change handler. That fails, because the next poll with a visible caret would blank them again. The polled method has to remain the one that writes while typing, so the handler only prepares text and JudgeNicknameInfoTips displays it. This keeps the useful part of the present behaviour as well: a message left by a submit is replaced once the caret shows, unless the name typed so far has that same fault.

Too short needs separate treatment. JudgeNameSpeChar returns LoginErr_Short for 0 or 1 characters, so every name is too short at its first keystroke, and flagging that would scold everyone who starts typing. The typing hint therefore leaves that error out, while the count still appears. ErrShow keeps its message for it. The consequence is that a single forbidden character draws no complaint until a second character follows, because the length check comes first. I accept that, since the delay is one keystroke.

An empty input is not a name at all, and neither is the placeholder in LoginDes.m_szNameBaseStirng. Both give two empty hints, so a player who focuses the field or deletes everything sees the same blank labels as today. The check for them comes before any judging, which also means that neither case reaches the word checks.

Take the fifteen letters abcdefghijklmno, assuming the word filter leaves them alone. Today, with the caret visible, both labels are empty, although JudgeNameSpeChar would return LoginErr_Length for that text because 15 is more than 14. With the new behaviour NetInfo_LB reads 昵称超出长度 and InitNicknameInfoTips reads 已输入15/14个字符. Deleting one letter brings the count to 14/14 and the length error disappears, since a 14-character name passes the length check.

At the other end, the single letter a leaves both labels empty today. Afterwards the error label is still empty and the lower label reads 已输入1/14个字符. The count uses string.Length, the same measure the limit uses, so the two cannot disagree. It counts UTF-16 code units, so a character outside the basic plane counts as two, in the count exactly as in the rule.

ErrShow today maps each error to a message and writes both labels in the same switch, with the retry prompt repeated in every case. The typing hint needs the message but not the prompt, because telling someone to enter the name again while they are entering it reads badly. I split the mapping into a small lookup that returns null for anything without a message, and ErrShow writes the labels from it. For the four errors it gives the same pair of texts, and for any other value it still only logs.

JudgeNameSpeChar has another caller: the rename screen, SystemSetChangeNameUI, passes its own nickname and picks its messages from the same LoginDes texts. So its signature and results must not move. The only thing I change there is where the number 14 comes from. It becomes a constant in LoginDes next to the nickname texts, so a later change to the limit reaches the rule and the count together. The comment above the check needs to say so.

LoginSuccessFirst opens the panel, empties both labels and puts the placeholder into the nickname label. Stored hints from an earlier opening could otherwise reappear as soon as the caret shows, describing a name the player has not typed this time. Passing the placeholder through the same hint calculation clears them, because the placeholder counts as no name. That is simpler than a separate reset and keeps one definition of having nothing to say.

There is some cost per change, because the banned words are now probably walked while the player types and not only on submit, and the first judged name may pay for loading the list. The name is capped in practice by the length check, and the work happens once per change, so I expect it to be unnoticeable. The size of the list is still worth checking on a slow device.

Tests should pin the boundary: with the caret visible, 14 characters give a count and no error, and 15 give both. They should also cover the one-character case with an empty error label, an emptied input with both labels blank, and reopening the panel after a bad name. The existing guide tests compare NetInfo_LB with the short and banned messages, and those texts come out of ErrShow unchanged. Finally, the comment on Breath says the labels clear when typing starts, which stops being accurate, so it has to describe the hints instead.

@@ -77,8 +77,14 @@
     private UILabel m_BottomAccountLb;
 
     /// <summary>
-    /// Each Breath call rechecks the caret, so the nickname error labels clear as soon as the
-    /// player starts typing again.
+    /// 输入昵称过程中的提示: set when the nickname text changes, shown by JudgeNicknameInfoTips.
+    /// </summary>
+    private string m_TypingErr = string.Empty;
+    private string m_TypingCount = string.Empty;
+
+    /// <summary>
+    /// Each Breath call rechecks the caret, so while the player types, the nickname labels show
+    /// the typing hints in place of the last submit message.
     /// </summary>
     public override void Breath()
     {
@@ -266,6 +272,34 @@
             Log.Assert(dest != null);
             m_NickName.value = dest;
         }
+
+        // Judged after filtering, so the hints describe the text that stays in the input.
+        UpdateTypingTips(m_NickName.value);
+    }
+
+    /// <summary>
+    /// Works out the hints for a name that is still being typed. It only stores them;
+    /// JudgeNicknameInfoTips puts them on the labels while the caret is visible.
+    /// </summary>
+    private void UpdateTypingTips(string szName)
+    {
+        m_TypingErr = string.Empty;
+        m_TypingCount = string.Empty;
+
+        // An empty input or the placeholder is not a name yet, so it gets no hints.
+        if (string.IsNullOrEmpty(szName) || szName == LoginDes.m_szNameBaseStirng)
+        {
+            return;
+        }
+
+        m_TypingCount = string.Format(LoginDes.m_szNameCountTips, szName.Length, LoginDes.m_nNameMaxLength);
+
+        // Every name is too short at its first character, so that error is left to the submit.
+        LoginErr kErr = JudgeNameSpeChar(szName);
+        if (kErr != LoginErr.LoginErr_Normal && kErr != LoginErr.LoginErr_Short)
+        {
+            m_TypingErr = GetErrText(kErr);
+        }
     }
 
     public void OnSkipGuide()
@@ -339,6 +373,8 @@
         NetInfo_LB.text = string.Empty;             //清空错误信息提示
         InitNicknameInfoTips.text = string.Empty;   //清空错误信息提示
         Lb_NicNmae.text = LoginDes.m_szNameBaseStirng;
+        // The placeholder counts as no name, so this drops hints left from an earlier opening.
+        UpdateTypingTips(LoginDes.m_szNameBaseStirng);
     }
 
     /// <summary>
@@ -365,17 +401,20 @@
             && FindChild(lb_NicNmae.gameObject, "Input Caret")
             && FindChild(lb_NicNmae.gameObject, "Input Caret").GetComponent<UITexture>().enabled)
         {
-            NetInfo_LB.text = string.Empty;
-            InitNicknameInfoTips.text = string.Empty;
+            // Replaces any submit message with the hints for the text typed so far; both hints
+            // are empty when there is nothing to say.
+            NetInfo_LB.text = m_TypingErr;
+            InitNicknameInfoTips.text = m_TypingCount;
         }
     }
 
     public static LoginErr JudgeNameSpeChar(string name)
     {
-        // Length checks come first: more than 14 characters gives LoginErr_Length, and 0 or 1
-        // gives LoginErr_Short. So "ab" (2) and any 14-character name move on to the word checks.
-        // Length counts UTF-16 code units.
-        if (name.Length > 14)
+        // Length checks come first: more than m_nNameMaxLength characters gives LoginErr_Length,
+        // and 0 or 1 gives LoginErr_Short. With the limit at 14, "ab" (2) and any 14-character
+        // name move on to the word checks. Length counts UTF-16 code units, as the typing count
+        // does.
+        if (name.Length > LoginDes.m_nNameMaxLength)
         {
             return LoginErr.LoginErr_Length;
         }
@@ -425,32 +464,39 @@
         return LoginErr.LoginErr_Normal;
     }
 
+    /// <summary>
+    /// The message for a nickname error, or null for LoginErr_Normal and any other value.
+    /// </summary>
+    private static string GetErrText(LoginErr kErr)
+    {
+        switch (kErr)
+        {
+            case LoginErr.LoginErr_Length:
+                return LoginDes.m_szNameLengthErr;
+            case LoginErr.LoginErr_BannedChar:
+                return LoginDes.m_szNameBannedErr;
+            case LoginErr.LoginErr_SpeChar:
+                return LoginDes.m_szNameSpeCharErr;
+            case LoginErr.LoginErr_Short:
+                return LoginDes.m_szNameShortErr;
+            default:
+                return null;
+        }
+    }
+
     public void ErrShow(LoginErr kErr)
     {
-        // Each error case sets its own message on NetInfo_LB and the same retry prompt on
+        // Each error puts its own message on NetInfo_LB and the same retry prompt on
         // InitNicknameInfoTips; LoginErr_Normal or any other value only logs.
-        switch (kErr)
-        {
-            case LoginErr.LoginErr_Length:
-                NetInfo_LB.text = LoginDes.m_szNameLengthErr;
-                InitNicknameInfoTips.text = LoginDes.m_szNameInfoTips;
-                break;
-            case LoginErr.LoginErr_BannedChar:
-                NetInfo_LB.text = LoginDes.m_szNameBannedErr;
-                InitNicknameInfoTips.text = LoginDes.m_szNameInfoTips;
-                break;
-            case LoginErr.LoginErr_SpeChar:
-                NetInfo_LB.text = LoginDes.m_szNameSpeCharErr;
-                InitNicknameInfoTips.text = LoginDes.m_szNameInfoTips;
-                break;
-            case LoginErr.LoginErr_Short:
-                NetInfo_LB.text = LoginDes.m_szNameShortErr;
-                InitNicknameInfoTips.text = LoginDes.m_szNameInfoTips;
-                break;
-            default:
-                Log.Debug("这个不可能出现");
-                break;
-        }
+        string szErr = GetErrText(kErr);
+        if (szErr == null)
+        {
+            Log.Debug("这个不可能出现");
+            return;
+        }
+
+        NetInfo_LB.text = szErr;
+        InitNicknameInfoTips.text = LoginDes.m_szNameInfoTips;
     }
 }
 
@@ -471,6 +517,8 @@
     public static string m_szNameLengthErr = "昵称超出长度";                //重取昵称长度超过规定提示
     public static string m_szNameBannedErr = "昵称有敏感字符";              //重取昵称含有敏感信息的提示
     public static string m_szNameShortErr = "昵称需要两个字以上";           //重取昵称长度过短
+    public static string m_szNameCountTips = "已输入{0}/{1}个字符";         //输入过程中的字数提示
+    public const int m_nNameMaxLength = 14;                                 //昵称最大长度
     /// <summary>
     /// JudgeNameSpeChar tests each entry as a substring with Contains, so a multi-character entry
     /// matches only when it appears in full.
